When the users list cannot be loaded on first opening, or a user's details cannot be opened from a row, the exception goes unhandled and the request fails. Show the error as an alert on the page instead, so the administrator sees the cause and can try again.

Two calls here can throw with nothing local to catch them. On the first load, GridViewUsers.MyDataBind() runs bare, just before Page.SetFocus, so any failure while fetching or binding users leaves the load handler and takes the whole page with it. Further down, once userName has been read from the row's command argument, the address is built by UserDetails.GetRedirectAddressForEdit and passed to WebLogic.HistoryManager.Redirect, again unprotected.

I want both to report through WebUtils.Alert with MyError.Print(exception), the "error" kind and the sender as the control, which this class already does for failures elsewhere. I keep each try block to the single call that does the real work. Wrapping all of the load code would also hide a fault in wiring up the grid, which is a programming error and should stay loud. Page.SetFocus stays after the guarded bind and so still runs when the bind fails; the grid is then probably just empty, and the comment on the first load says the search trigger rebinds later, so a retry is possible without reopening the page.

Suppose the bind throws an exception with the message "timeout". Today it escapes the load handler and the user gets whatever the application does with unhandled errors. Afterwards the page carries on loading and an alert shows what MyError.Print makes of that exception. Likewise, if the redirect for user name "anna" throws, the list stays up with an alert; if it succeeds, the same address is used as now.

One thing has to be checked: Redirect may end the request by aborting the thread. The catch would then run on a successful click too, but the runtime raises a thread abort again after a catch, so the navigation should still go through. Tests should pin down a throwing bind on first load, a throwing redirect, and a normal row click that still reaches the details page. The hosting page only asks this control for its page and menu titles, so it needs no change.

@@ -28,7 +28,16 @@
             {
                 // Binds only on the first load; on postbacks the rebinding comes from the search
                 // trigger instead.
-                GridViewUsers.MyDataBind();
+                try
+                {
+                    GridViewUsers.MyDataBind();
+                }
+                catch (Exception exception)
+                {
+                    // The page still opens when the first load fails; the alert gives the reason
+                    // and the search trigger can bind the grid again.
+                    WebUtils.Alert(MyError.Print(exception), "error", (Control)sender);
+                }
                 Page.SetFocus(GridViewUsers);
             }
         }
@@ -67,7 +76,15 @@
                 // The row's command argument carries the user name that identifies the user to
                 // edit.
                 string userName = e.CommandArgument.ToString();
-                WebLogic.HistoryManager.Redirect(UserDetails.GetRedirectAddressForEdit(userName));
+                try
+                {
+                    WebLogic.HistoryManager.Redirect(UserDetails.GetRedirectAddressForEdit(userName));
+                }
+                catch (Exception exception)
+                {
+                    // The list stays open when the details page cannot be reached.
+                    WebUtils.Alert(MyError.Print(exception), "error", (Control)sender);
+                }
             }
         }
 
